A container's bookkeeping goes wrong when adding or renaming a child fails, and after a child is removed. A widget refused for a duplicate name keeps the ID it was just given, and that number stays reserved. A refused rename makes the child unfindable by name, and a removed child still writes its later renames into its old container. A failed add should leave the container untouched and the widget with its former ID. A refused rename should leave the child under its last accepted name, which stays taken. Removal should end all tracking. Exception types and messages stay as they are.

The container keeps three records of a child: the ordered list `_childs`, the name index `_childsPerName`, and the creation command waiting in `_commands`. They only make sense together. At present `AddChild` changes them one at a time, with checks in between that can still throw, and the rename handler assumes that the index matches `e.OldName`, the removal code that it matches `widget.Name` at that moment. Neither assumption holds once something has failed.

In `AddChild`, the number is assigned first. A widget whose ID is below 1 or above 0x8FFF receives a fresh one from `AllocateID()`. Only afterwards is the name compared with the index, and a clash throws straight away. By then the widget already carries the new number, and nothing gives it back to the provider.

Take a container that has a child named "ok" and a new widget, also named "ok", arriving with ID 0. Suppose the provider hands out 17. The present lines throw the duplicate name exception and leave the widget with ID 17. If the caller picks another name and tries again, 17 lies between 1 and 0x8FFF, so it now looks like a number the caller chose. The provider has already given 17 away and probably refuses it, so a corrected widget may still be turned down. With the new lines the widget goes back to ID 0, 17 is passed to `MarkID`, and the second attempt asks for a fresh number.

The sibling ID check fails later and does more harm. It runs after `_childsPerName.Add` and after the subscription to `NameChanged`. If it throws, the index holds a widget that never reaches `_childs`, and the container listens to it. The same happens when the delegate that builds the creation command throws, because it is invoked even further down. In both cases the name is occupied by something that is not a child.

I want everything that can refuse the widget to happen before the container changes. The name check and the ID check move together into `CheckNewChild`, and the command is built right after them, inside one `try`. Only when all of that has succeeded do the index, the subscription, the queue and the list change. The catch block then has a single job, giving the ID back, and it rethrows with a bare `throw`, so the caller gets the very same exception.

Moving the name check ahead of the numbering would avoid most of that undo work, and I considered it. It does not remove the need, though, since the command is built for a widget that already has its ID and that step can fail as well. It would also change the text of the duplicate name exception, which prints `w.ID` as the new widget's ID. Keeping the order and undoing the number leaves both the messages and the precedence of the checks alone.

Giving the number back has one trap. If the add fails because a sibling already holds the same ID, passing that ID to `MarkID` would offer up a number that a live child is using. `TakeBackID` therefore looks for a child with that ID first and leaves the reservation in place if it finds one. In every case the widget's own `ID` returns to the value it arrived with. When exactly a marked number becomes available again is the provider's business, and that still has to be checked for a caller who retries at once with a number of its own choosing.

Two things stay outside this guarantee. The widget's `IDProvider` has been set by the time a check fails, and I leave it, because the next `AddChild` assigns it again before numbering. A failure in the attachment to the `Form` comes after the child is linked, and undoing that would depend on how far the form got. The summary on `AddChild` says so, so that nobody reads more into it than it delivers.

Renaming has its own fault. `w_NameChanged` removes `e.OldName` and then calls `Add` with the new name. With children "a" and "b", renaming "a" to "b" removes the key "a", and then `Add` throws because "b" exists. The renamed widget is still in the list but has vanished from the index. If it is renamed once more, to "c", the handler presumably receives "b" as the old name and removes the sibling's entry, so now the innocent child is lost.

The cure is to add before removing and to find the existing entry by widget instead of by the reported old name. `FindIndexedName` returns the key under which a widget is stored. In the example, `Add("b", …)` throws the same `ArgumentException` as today, but "a" is still in place. A later rename to "c" finds key "a", adds "c" and removes "a", and "b" is never touched. The handler must return early when the stored key already equals `w.Name`, since adding first would otherwise throw for an event that changes nothing.

One consequence is visible to callers. After a refused rename the name "a" remains taken, where today it is accidentally free and another widget could claim it. I think that is right: the child is still there and "a" is the last name the container accepted for it. I do not set the widget's `Name` back, because that would probably raise the event again from inside its own handler.

Removal needs the same lookup. `_childsPerName.Remove(widget.Name)` deletes whatever is stored under that text, which after a refused rename is the sibling's entry. It also leaves the subscription alive. A widget "a" that is removed and then renamed to "d" gets written into the old container under "d". If it is added again, the handler is attached twice, and one rename to "d" runs twice: the first call adds "d" and the second throws. `UnlinkChild` detaches the handler, drops the entry that belongs to this widget, and takes it out of the list.

There is still a narrow case after detaching. If another subscriber removes the widget while the rename event is being raised, our handler may be called once more from that same round. `FindIndexedName` then gives null, and the handler returns without writing anything. The lookup walks the whole dictionary, which is linear, but the add path already walks all children for the ID check and a form's containers are probably small. A second dictionary from widget to name would be one more record to keep in step, which is the very problem here.

`TabPage` derives from this class and supplies its own creation delegate. The delegate still runs before the child enters `_childs`, as it does now, but it no longer finds the widget in the name index at that point. I do not expect it to look there, though that is worth checking, as is whether it queues anything itself before it could fail. Tests should pin down a duplicate name with ID 0 followed by a corrected retry, a delegate that throws, a sibling ID clash that must not mark the sibling's number, the rename from "a" to "b" and then to "c" with both children still findable, and a remove, re-add and rename that completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds a widget's children: an ordered list, a name index and a queue of pending frontend
- * commands. AddChild checks and numbers a child, queues its creation command from
- * BuildCreateWidgetCmdDelegate, links it here and attaches it to the enclosing Form. RemoveChild
- * undoes those steps and either cancels the queued creation or queues a destroy command.
+ * commands. AddChild numbers and checks a child, builds its creation command with
+ * BuildCreateWidgetCmdDelegate, links it here and attaches it to the enclosing Form. A child that
+ * is refused before it is linked leaves the container as it was and gets its former ID back.
+ * RemoveChild undoes those steps, the rename subscription included, and either cancels the queued
+ * creation or queues a destroy command.
  * GetCommands puts the queue into one block addressed to the parent widget's ID, followed by each
  * child's commands. The delegate must be set before the first AddChild, which invokes it
  * unconditionally.
@@ -24,8 +26,9 @@
         internal ICommandList _commands = ProtocolFactory.CreateCommandList();
         private List<Widget> _childs = new List<Widget>();
         /// <summary>
-        /// Keyed by Name and kept in step with renames through w_NameChanged, so names stay unique
-        /// within one container.
+        /// Keyed by the last Name this container accepted for a child, so names stay unique within
+        /// one container. After a refused rename the key differs from the child's Name; entries of
+        /// a known widget are therefore located with FindIndexedName and not by its Name.
         /// </summary>
         private IDictionary<string, Widget> _childsPerName = new Dictionary<string, Widget>();
         private BuildCreateWidgetCommand _createWidgetCmdBuilder;
@@ -78,6 +81,11 @@
         }
 
 
+        /// <summary>
+        /// When a check or the building of the creation command fails, the container stays as it
+        /// was and the widget carries the ID it came with. A failure while attaching to the Form
+        /// happens after the child is linked and is not undone.
+        /// </summary>
         public virtual void AddChild(Widget w)
         {
             if (_childs.Contains(w))
@@ -89,6 +97,8 @@
             // new ids can be given by the app (they are already inside).
             // These id numbers have to be inside a given boundery.
             w.IDProvider = this.IDProvider;
+            // Remembered so that a refused widget can be offered again under the same conditions.
+            int formerID = w.ID;
             // IDs from 1 to 0x8FFF set by the caller are reserved as given; any other value, such
             // as 0 or 0x9000, is replaced by a newly allocated ID.
             if (w.ID < 1 || w.ID > 0x8FFF)
@@ -101,38 +111,27 @@
             }
 
             // check if one of this container's childs already contains a widget 
-            // with the name w.Name
-            if (_childsPerName.ContainsKey(w.Name))
-            {
-                Widget oldWidget = _childsPerName[w.Name];
-                string tabPart =
-                    "OldWidget.ID=" + oldWidget.ID.ToString() + " OldWidget.Type=" + oldWidget.ToString() +
-                    " - NewWidget.ID=" + w.ID.ToString() + " NewWidget.Type=" + w.ToString() +
-                    " - Parent.ID=" + ((Widget)this.Parent).ID.ToString() + " Parent.Type=" + this.ToString();
-
-                throw new Exception("You are not allowed to use 2 widgets in the same container with the same .Name property! " + tabPart);
+            // with the name w.Name or the same ID, and build the creation command. Nothing in this
+            // container has changed yet, so a failure only has to give the ID back.
+            ICommand createCmd;
+            try
+            {
+                this.CheckNewChild(w);
+                createCmd = _createWidgetCmdBuilder.Invoke(w);
+            }
+            catch
+            {
+                this.TakeBackID(w, formerID);
+                throw;
             }
 
             _childsPerName.Add(w.Name, w);
             // Subscribing here lets the name index follow later renames of this child.
             w.NameChanged += new Widget.NameChangedEventHandler(this.w_NameChanged);
 
-            // A separate ID check over existing children catches the same widget added twice or
-            // two children sharing an ID.
-            foreach (Widget c in _childs)
-            {
-                if (w.ID == c.ID)
-                {
-                    if ((object)c == (object)w)
-                        throw new Exception("You are not allowed to add the same widget twice!");
-                    else
-                        throw new Exception("You are not allowed to use 2 widgets with the same .ID property!");
-                }
-            }
-
             // The creation command is queued here, so GetCommands sends this container's block,
             // creation included, ahead of the child's own commands.
-            _commands.Add(_createWidgetCmdBuilder.Invoke(w));
+            _commands.Add(createCmd);
             _childs.Add(w);
             w.Parent = this;
             // The Form is looked up only after the parent link is set, since GetForm walks upward
@@ -186,15 +185,107 @@
 
 
         /// <summary>
+        /// Throws if the numbered widget clashes with an existing child; changes nothing itself.
+        /// </summary>
+        private void CheckNewChild(Widget w)
+        {
+            if (_childsPerName.ContainsKey(w.Name))
+            {
+                Widget oldWidget = _childsPerName[w.Name];
+                string tabPart =
+                    "OldWidget.ID=" + oldWidget.ID.ToString() + " OldWidget.Type=" + oldWidget.ToString() +
+                    " - NewWidget.ID=" + w.ID.ToString() + " NewWidget.Type=" + w.ToString() +
+                    " - Parent.ID=" + ((Widget)this.Parent).ID.ToString() + " Parent.Type=" + this.ToString();
+
+                throw new Exception("You are not allowed to use 2 widgets in the same container with the same .Name property! " + tabPart);
+            }
+
+            // A separate ID check over existing children catches the same widget added twice or
+            // two children sharing an ID.
+            Widget c = this.FindChildByID(w.ID);
+            if (c != null)
+            {
+                if ((object)c == (object)w)
+                    throw new Exception("You are not allowed to add the same widget twice!");
+                else
+                    throw new Exception("You are not allowed to use 2 widgets with the same .ID property!");
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes the numbering of a widget that AddChild could not link.
+        /// </summary>
+        private void TakeBackID(Widget w, int formerID)
+        {
+            // An ID that a child of this container uses has to stay reserved for that child.
+            if (this.FindChildByID(w.ID) == null)
+                this.IDProvider.MarkID(w.ID);
+
+            w.ID = formerID;
+        }
+
+
+        private Widget FindChildByID(int id)
+        {
+            foreach (Widget c in _childs)
+            {
+                if (c.ID == id)
+                    return c;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Re-keys the index under the new name; Dictionary.Add throws ArgumentException if a
-        /// sibling already uses that name.
+        /// sibling already uses that name, and the child then stays indexed under its last
+        /// accepted name.
         /// </summary>
         private void w_NameChanged(object sender, Widget.NameChangedEventArgs e)
         {
-            _childsPerName.Remove(e.OldName);
-
             Widget w = (Widget)sender;
+            string indexedName = this.FindIndexedName(w);
+
+            // null: the widget was removed by another subscriber while this event was being raised.
+            if (indexedName == null || indexedName == w.Name)
+                return;
+
+            // Add comes first, because it throws on a clash and must not cost the old entry.
             _childsPerName.Add(w.Name, w);
+            _childsPerName.Remove(indexedName);
+        }
+
+
+        /// <summary>
+        /// Returns the key under which the widget is indexed, or null if it is not indexed here.
+        /// </summary>
+        private string FindIndexedName(Widget w)
+        {
+            foreach (KeyValuePair<string, Widget> entry in _childsPerName)
+            {
+                if ((object)entry.Value == (object)w)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Ends all tracking of the widget: later renames no longer reach this container, and only
+        /// the widget's own index entry is dropped, never that of a sibling with the same Name.
+        /// </summary>
+        private void UnlinkChild(Widget w)
+        {
+            w.NameChanged -= new Widget.NameChangedEventHandler(this.w_NameChanged);
+
+            string indexedName = this.FindIndexedName(w);
+            if (indexedName != null)
+                _childsPerName.Remove(indexedName);
+
+            _childs.Remove(w);
         }
 
 
@@ -240,8 +331,7 @@
                 }
             }
 
-            _childs.Remove(widget);
-            _childsPerName.Remove(widget.Name);
+            this.UnlinkChild(widget);
 
             Form f = this.Parent as Form;
             if (f == null)
